Timed map entries hold a countdown value and a frame counter, but nothing in the class runs them. Every caller has to subtract elapsed time, decide when an entry has run out and bump the frame count, and nothing remembers the starting value, so there is no way to ask how far along a bomb or fire tile is or to rewind it. Each subclass also repeats the base initialisation. Entries should advance their own countdown, report expiry once, expose progress and support restarting, with initialisation done in one place.

Today Ticker is a plain holder. It has four private fields with matching get/set properties (timer, position, name and frame) and a constructor that stores the name, timer and position. Nothing in the class ever changes timer after construction and nothing touches frame at all. The comment on _frame says so: no constructor sets it, so it starts at 0. The program keeps bombs, burning tiles and collectables in lists typed as Ticker and hands such a list to a static checkTimers in the level code. That means the countdown itself, subtracting the frame time, comparing against zero and deciding what has expired, lives in callers and not in the type that owns the value.

That split causes several gaps. The starting countdown is lost as soon as a caller lowers timer, so nobody can compute how much of a fuse has burned, which is what a blinking bomb or a fading fire tile would need. The frame counter exists but nothing advances it, so any animation that reads frame sees 0 forever unless every caller remembers to increment it. Expiry is whatever test the caller happens to write, so whether a timer of exactly 0 counts as expired depends on the call site. Nothing guarantees that an entry reports its expiry once rather than on every later frame.

The subclasses make the situation worse in a small but real way. BombTicker, FireTicker and the seven collectable classes each pass their arguments to the base constructor and then assign timer, position and name again. A comment in BombTicker admits that these assignments only reproduce what the base already did. As long as the base sets only those three values, the copies do no harm. Once the base also records the starting duration and resets the frame, the subclasses become nine places that look like they initialise the object but leave out part of its state. Anyone adding a new kind of ticker by copying one of them would copy the wrong idea.

I want Ticker to own its countdown. The base constructor records the timer it was given as a read-only duration and sets frame to 0 explicitly. A read-only expired property reports whether timer is at or below zero. A progress property gives the fraction of the countdown that has passed, from 0 at creation to 1 at expiry. A tick method takes the elapsed seconds, lowers timer, counts one frame, and returns true only on the call that crosses into expiry. A restart method winds timer back to duration and frame back to 0. The subclass constructors shrink to empty bodies that rely on the base.

I considered making timer's setter smarter, for example clamping it or counting frames inside it, so that existing caller code would pick up the behaviour. The setter is public and callers and tests already assign to it and read it back. Changing what it stores would quietly change their results. Keeping the setter plain and adding a separate method leaves every current use exactly as it is, and callers can move to tick when they choose.

I also considered a virtual hook per subclass, something like an expiry callback that a bomb would override to explode. The subclasses deliberately carry no behaviour and the program tells them apart by runtime type, and the explosion logic needs the tile map and entity list that live in the level code. The countdown is the part every kind of ticker shares, so it goes in the base and the type-based dispatch stays where it is.

Inside tick the order matters. If the entry has already expired, tick returns false and changes nothing. The frame count stops and a caller that polls every frame gets true exactly once. Otherwise a negative elapsed value is treated as 0, because a countdown should not run backwards. Then timer drops and frame goes up by one. If timer went below zero it is clamped to 0, and the method returns expired, which at that point means that this call caused the expiry.

The clamp at zero is a choice. Keeping the overshoot would tell a caller how late the tick was, but nothing in this class uses that. A timer that stays at 0 keeps progress exact and means restart and the timer setter are the only ways back to a live entry. The clamp only happens inside tick. A caller that assigns a negative timer directly still gets exactly what it assigned, and expired reads true for it.

progress divides by duration, so a zero or negative duration needs care. An entry created with 0 is already expired, so progress returns 1 for any duration at or below 0 instead of dividing by zero. If a caller raises timer above duration through the setter, 1 - timer / duration goes negative, so the result is clamped to 0. It is also clamped to 1 on the other side, to cover a timer set below zero directly.

Here is a bomb created with a timer of 3, a value picked for the example. Under the present lines, timer reads 3 and frame reads 0 however many frames pass, unless a caller changes them, and there is no way to recover the 3 once the caller lowers timer. Under the new lines, tick(1) leaves timer at 2, frame at 1 and returns false, and progress reads 1 - 2/3, about 0.33. A following tick(2.5) takes timer to -0.5, clamps it to 0, sets frame to 2 and returns true, and progress reads 1. A third tick(1) returns false and leaves frame at 2. restart brings timer back to 3 and frame to 0, and duration still reads 3.

A second example is a fire tile built with 0.01, as one of the expiry tests does. One tick(0.016) returns true and leaves timer at 0. Every later tick returns false. The same tile built with 10 stays unexpired through many small ticks, and its progress rises steadily.

Nothing a caller does today changes. The constructor signatures of all nine subclasses stay the same, and so do the four public properties with their setters. After construction, timer, position and name hold the same values as before, and frame is 0 as before, now set on purpose. The lists typed as Ticker, the level code that builds BombTicker, FireTicker and the collectables, and the tests that construct them all compile and behave as they do now. The comment on _frame has to change, because the constructor now sets it. The note in BombTicker about the redundant assignments has to go, because the assignments go.

checkTimers probably does its own subtraction and comparison. Moving it onto tick is a natural next step in the level code, but it still has to be checked there and is not part of this class. Until then, nothing calls tick, and the existing countdown path behaves exactly as it does today.

A test should pin down that tick returns true exactly once across a sequence that crosses zero, and that frame stops counting after expiry. It should check that timer never reads below 0 after tick, that a negative elapsed value leaves timer unchanged but still counts a frame, and that progress is 0 at construction, 1 at expiry and 1 for an entry created with 0. It should check that restart returns timer to duration and frame to 0, that a restarted entry can expire again, and that every subclass still reports the name, timer and position it was built with.

@@ -17,9 +17,13 @@
         private Vector2 _position;
         private string _name;
         /// <summary>
-        /// No constructor sets it, so it starts at 0.
+        /// Counts calls to tick; the constructor and restart set it to 0.
         /// </summary>
         private uint _frame;
+        /// <summary>
+        /// The timer value given to the constructor, kept so progress and restart can refer to it.
+        /// </summary>
+        private double _duration;
 
         public double timer
         {
@@ -65,11 +69,86 @@
                 _frame = value;
             }
         }
+        /// <summary>
+        /// The countdown value the entry was created with; restart winds timer back to it.
+        /// </summary>
+        public double duration
+        {
+            get
+            {
+                return _duration;
+            }
+        }
+        /// <summary>
+        /// True once timer has run down to zero or below.
+        /// </summary>
+        public bool expired
+        {
+            get
+            {
+                return _timer <= 0;
+            }
+        }
+        /// <summary>
+        /// How much of the countdown has passed, from 0 when created to 1 when expired.
+        /// </summary>
+        public double progress
+        {
+            get
+            {
+                if (_duration <= 0)
+                {
+                    return 1;
+                }
+                double done = 1 - _timer / _duration;
+                if (done < 0)
+                {
+                    return 0;
+                }
+                if (done > 1)
+                {
+                    return 1;
+                }
+                return done;
+            }
+        }
+        /// <summary>
+        /// Runs the countdown down by elapsedSeconds and counts one frame. Returns true only on the
+        /// call that makes the entry expire; an entry that has already expired is left unchanged.
+        /// </summary>
+        public bool tick(double elapsedSeconds)
+        {
+            if (expired)
+            {
+                return false;
+            }
+            if (elapsedSeconds < 0)
+            {
+                elapsedSeconds = 0;
+            }
+            _timer -= elapsedSeconds;
+            _frame++;
+            if (_timer < 0)
+            {
+                _timer = 0;
+            }
+            return expired;
+        }
+        /// <summary>
+        /// Winds timer back to duration and frame back to 0.
+        /// </summary>
+        public void restart()
+        {
+            _timer = _duration;
+            _frame = 0;
+        }
         public Ticker(string _name, double _timer, Vector2 _position)
         {
             this.timer = _timer;
+            this._duration = _timer;
             this.position = _position;
             this.name = _name;
+            this.frame = 0;
         }
     }
 
@@ -81,11 +160,6 @@
     {
         public BombTicker(string _name, double _timer, Vector2 _position): base(_name, _timer, _position)
         {
-            // The base constructor has already stored all three values, so these assignments leave
-            // the result as the base set it; each subclass below follows the same pattern.
-            this.timer = _timer;
-            this.position = _position;
-            this.name = _name;
         }
     }
 
@@ -96,9 +170,6 @@
     {
         public FireTicker(string _name, double _timer, Vector2 _position) : base(_name, _timer, _position)
         {
-            this.timer = _timer;
-            this.position = _position;
-            this.name = _name;
         }
     }
 
@@ -110,9 +181,6 @@
     {
         public CollectableMoreFire(string _name, double _timer, Vector2 _position) : base(_name, _timer, _position)
         {
-            this.timer = _timer;
-            this.position = _position;
-            this.name = _name;
         }
     }
 
@@ -120,9 +188,6 @@
     {
         public CollectableLessFire(string _name, double _timer, Vector2 _position) : base(_name, _timer, _position)
         {
-            this.timer = _timer;
-            this.position = _position;
-            this.name = _name;
         }
     }
 
@@ -130,36 +195,24 @@
     {
         public CollectableMoreBombs(string _name, double _timer, Vector2 _position) : base(_name, _timer, _position)
         {
-            this.timer = _timer;
-            this.position = _position;
-            this.name = _name;
         }
     }
     class CollectableLessBombs : Ticker
     {
         public CollectableLessBombs(string _name, double _timer, Vector2 _position) : base(_name, _timer, _position)
         {
-            this.timer = _timer;
-            this.position = _position;
-            this.name = _name;
         }
     }
     class CollectableMoreSpeed : Ticker
     {
         public CollectableMoreSpeed(string _name, double _timer, Vector2 _position) : base(_name, _timer, _position)
         {
-            this.timer = _timer;
-            this.position = _position;
-            this.name = _name;
         }
     }
     class CollectableLessSpeed : Ticker
     {
         public CollectableLessSpeed(string _name, double _timer, Vector2 _position) : base(_name, _timer, _position)
         {
-            this.timer = _timer;
-            this.position = _position;
-            this.name = _name;
         }
     }
 
@@ -171,9 +224,6 @@
     {
         public CollectableReset(string _name, double _timer, Vector2 _position) : base(_name, _timer, _position)
         {
-            this.timer = _timer;
-            this.position = _position;
-            this.name = _name;
         }
     }
 }
